The request logging middleware records the start of every request, but only records the end when the rest of the pipeline finishes normally. If a downstream component throws, the log shows a request that began and never ended: no duration and no hint of what went wrong. Requests that fail this way should get their own closing log entry with the method, path, query, elapsed time and the exception's type and message. The exception must still propagate unchanged.

Today `Invoke` logs "BeginRequest", starts a `Stopwatch`, awaits `_next.Invoke(context)`, then stops the watch and logs "EndRequest" with the status code and elapsed milliseconds. Nothing guards the await. If any later middleware or endpoint throws, control leaves `Invoke` right there. The stopwatch is never stopped and no second entry is written. The requests a maintainer most wants to trace are exactly the ones left with only a "BeginRequest" line. The class remarks are also muddled: they describe the logged fields twice in two different ways, and neither mentions failures.

The obvious idea is to move the "EndRequest" logging into a `finally` block. I don't want that. When an exception escapes the pipeline, `context.Response.StatusCode` has probably not been set by anyone yet, so it would still read the default 200. That depends on where an exception handler sits relative to this middleware. An "EndRequest" entry claiming 200 for a request that blew up is worse than no entry. So a successful request keeps exactly its current "EndRequest" entry, and a failing request gets a separate "RequestFailed" entry. That entry carries what is actually known: method, path, query string value, elapsed milliseconds, and the exception's full type name and message. It leaves out the status code.

I catch `Exception`, stop the stopwatch, log, and rethrow with a bare `throw;`. That keeps the original stack trace, and whatever handles errors further out still sees the same exception. I considered an exception filter that logs and returns false, which avoids unwinding at all. That is less familiar, and the plain catch/rethrow is easier to read in a class this small. The failure logging goes into a private helper so `Invoke` stays short and the obsolete-warning pragma is written once for it. I keep using `LogInfo` with the same `#pragma warning disable CS0618` pattern, because that is the only logging call the class already makes in this way.

For edge cases, a client disconnect that surfaces as an `OperationCanceledException` also goes through the catch. It is logged as a failure with its own type name, which is useful and distinguishes it from server faults. `request` is captured before the await, so it is available in the catch. Nothing changes for callers: the constructor signature is untouched, so `builder.UseMiddleware<RequestLoggingMiddleware>()` still works as before.

Take a GET to /api/items?x=1 whose handler throws `InvalidOperationException("boom")`. Today the log holds one "BeginRequest" entry with Method GET, Path /api/items and Value ?x=1, and then nothing. With the new code it also holds a "RequestFailed" entry with the same three values, the elapsed milliseconds, Type System.InvalidOperationException and Message boom. The same exception then propagates to the caller. For a GET to /api/items that returns 404 normally, both versions log "BeginRequest" and then "EndRequest" with StatusCode 404 and the elapsed time, and no "RequestFailed" entry appears.

A test should use a `RequestDelegate` that throws. It should assert that the exception still reaches the caller as the same instance, that the logger receives "RequestFailed" and not "EndRequest", and that the entry carries the exception type and message. A second test should confirm that a normal request still produces only "BeginRequest" and "EndRequest". I will also update the class remarks and the `Invoke` summary so they describe the failure entry.

@@ -10,8 +10,10 @@
     /// Middleware for logging request beginning and request ending.
     /// </summary>
     /// <remarks>
-    /// Currently logs request method (GET, PUT, etc), path (routing path), and query string (full string after '?').
-    /// Currently logs request method, path (routing path, status code)
+    /// Logs request method (GET, PUT, etc), path (routing path), and query string (full string after '?') when a request begins.
+    /// When a request ends, additionally logs the response status code and the elapsed time in milliseconds.
+    /// When the rest of the pipeline throws, logs a failure entry with the elapsed time and the exception type and message
+    /// instead of the end entry, then rethrows the exception unchanged.
     /// </remarks>
     public class RequestLoggingMiddleware
     {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Logs the beginning and end of every request.
+        /// Logs the beginning and end of every request, or its failure if the pipeline throws.
         /// </summary>
         /// <param name="context">The HttpContext object corresponding to the current HTTP request.</param>
         /// <returns>The task returned by the WebService.</returns>
@@ -44,12 +46,34 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            await _next.Invoke(context).ConfigureAwait(false);
+            try
+            {
+                await _next.Invoke(context).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                stopWatch.Stop();
+                LogRequestFailed(request, stopWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
 
             stopWatch.Stop();
 #pragma warning disable CS0618 // Type or member is obsolete
             _logger.LogInfo("EndRequest", new { Request = new { request.Method, request.Path, request.QueryString.Value, context.Response.StatusCode, stopWatch.ElapsedMilliseconds } });
 #pragma warning restore CS0618 // Type or member is obsolete
         }
+
+        /// <summary>
+        /// Logs a request whose processing ended with an exception.
+        /// </summary>
+        /// <param name="request">The request that failed.</param>
+        /// <param name="elapsedMilliseconds">Time spent processing the request before it failed.</param>
+        /// <param name="exception">The exception thrown by the rest of the pipeline.</param>
+        private void LogRequestFailed(HttpRequest request, long elapsedMilliseconds, Exception exception)
+        {
+#pragma warning disable CS0618 // Type or member is obsolete
+            _logger.LogInfo("RequestFailed", new { Request = new { request.Method, request.Path, request.QueryString.Value, ElapsedMilliseconds = elapsedMilliseconds }, Exception = new { Type = exception.GetType().FullName, exception.Message } });
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
     }
 }
